The mobile admin tests only look at the row they act on. A mobile item editor that overwrites every item, a category size change that resizes other categories, or a page purge that deletes unticked pages would pass today, because nothing checks what happens to the rows beside the target. Please make these tests also prove that neighbouring items, categories, thumbnails, micro pages and promo pages come through unchanged when another one is saved, resized or purged. Such a slip would silently destroy customer content. All existing checks must stay.

The tests around the mobile editors share one habit: they create a row, post a page about that row, and read the same row back. That proves the right thing happens to the target. It says nothing about whether the same thing also happens to everything else, and for pages whose whole job is writing to and deleting from shared tables, that is the more damaging half.

The item editors show it clearly. The loop inserts one item per kind, posts with its oid, and compares four columns selected by that ID. Suppose the save behind the News editor lost its condition and updated the whole table. The selected row would still read m-News, then the mc paragraph, then model1, then /Mobile/html/mnews/i1.html, and the assertion would pass while every other news item had just been given the same mobile title and body.

So I want a second item in the same category, with its mobile columns already filled. For News it starts as n-News|<p>kept</p>|model0|/Mobile/html/mnews/i2.html, and after the post it has to read exactly that. Under the imagined faulty save it would come back carrying m-News and model1 instead, and the test fails. With a correct save both comparisons hold.

Seeding real values matters more than it may seem. If the neighbour were inserted with those columns unset, I would have to decide whether untouched means NULL or an empty string, and that depends on the table's defaults. With distinct text in every column, any overwrite shows, and so does any clearing. Joining with the SQL bar operator turns the whole cell NULL if one column is NULL, so the shared reader converts that to an empty string, which can never equal the expected text.

Both the target and the neighbour need the same four-column query, so I move it into one small helper rather than write it twice. The assertion on the target keeps its expected string as it is; only the place the query lives changes.

The same test later posts the product again with ProductM1 as its page model and checks the generated file. That is a second write, and it sends no content field, so it is worth a look at the product neighbour afterwards too. I find it by its FirstPage, /html/mproduct/i2.html, because that is not one of the four columns being compared; looking it up by mobile title would lean on the very value under test. It must still say model0.

The category size test has the same gap with higher stakes, since it deletes files. It plants a stale 100X80 thumbnail and requires it to be gone once the size becomes 200X150. A cleanup that removed every 100X80 thumbnail, whichever category it belonged to, would satisfy that. A save that set the size on all news categories would satisfy the column check as well.

For that I add a category with the same starting size of 100 by 80, its own photo copy, an item using that photo, and its own 100X80 file. Keeping the starting size identical is deliberate: a neighbour at some other size would not notice a cleanup that matches on the old size in the file name. Giving it a separate photo is just as necessary, because thumbnails are named after the photo path. If both categories used the logo, the planted file would be the same one the test demands be deleted, and the two checks would contradict each other.

After the save, the neighbour category has to read 1|100|80 for the show-detail, width and height columns, its planted file has to hold the text it was given, and no 200X150 version of its photo may exist. Comparing the text rather than only the file's existence catches the case where the thumbnail is deleted and then made again at the old size.

The purge tests are where I most want this. Micro pages and promo pages are both read back from tbWeiPage, yet they are deleted from two different list pages. Each test ticks one ID in chkItem, then checks that this row is null and its file is gone. Purging the whole table would pass both. So would a list page that took every page of its own kind.

Before each purge I therefore save two further pages, one of each kind, and leave both unticked. Having both kinds in both tests covers a purge that is too wide within its kind and one that spills over into the other. They are created through the editors instead of with raw inserts, because then a real file sits at the URL each row holds, and a purge that kept the row but removed the file gets caught. The rows are found again by title, so each purge test passes a different tag: the micro test gets mcBesideMicro and pcBesideMicro, the promo test mcBesidePromo and pcBesidePromo.

The check afterwards rereads each neighbour by ID, requires it to exist, compares its title, URL, QR code kind, short description and content with what was read before the purge, and requires the file at its URL. I compare against the row as it was saved and not against literal strings, since the editor may clean or complete what is posted, and how it does so is already the business of the assertions earlier in these tests. The lookup by title also insists on finding a row, so a neighbour that never got saved fails there with a clear cause.

An alternative would be to count rows before and after each action. It is shorter, but a count misses an update that spreads to other rows, and it says nothing about files. Another would be a separate test for each neighbour case. That would repeat the setup of the category, the editor post and the purge just to add one extra row, whereas the setup is already at hand in the present tests. Putting the neighbour beside the existing target also keeps the positive and the negative half of one action in the same place.

The extra rows live in the site's database after the tests finish, so I need to be sure they do not upset the other tests in this class. The extra items carry no photo except the one news item beside the resized category, and that photo really exists on disk. The batch generation probably picks that item up as well, which adds one more photo to its work; I expect that to be harmless, but it is the one interaction to confirm when running the class as a whole. Nothing outside the test class has to change, and no existing assertion is removed or weakened.

@@ -63,6 +63,55 @@
         {
             return Path.Combine(site.SiteDir, url.TrimStart('/'));
         }
+
+        /// <summary>
+        /// The four columns a mobile item editor saves, joined by a bar. A NULL in any of them
+        /// makes the whole cell NULL, which comes back as an empty string.
+        /// </summary>
+        private string MobileFields(string kind, int id)
+        {
+            return Convert.ToString(Cell("SELECT MTitle || '|' || MContent || '|' || PageModel || '|' || MobilePage FROM tb" + kind + " WHERE ID = " + id));
+        }
+
+        /// <summary>
+        /// Reads a micro or promo page back by its title; both kinds are rows of tbWeiPage.
+        /// </summary>
+        private tbWeiPage PageTitled(string title)
+        {
+            var page = site.Db.From<tbWeiPage>().Where(tbWeiPage._.Title == title).ToFirst();
+            Assert.NotNull(page);
+            return page;
+        }
+
+        /// <summary>
+        /// Saves one micro page and one promo page through their editors, so that each has a row
+        /// and a file, and returns the rows. The tag goes into titles and file names and must
+        /// differ between tests, because the rows are found by title.
+        /// </summary>
+        private tbWeiPage[] SaveNeighbourPages(HttpClient client, string tag)
+        {
+            Assert.Contains("成功", Post(client, "/Manager/WeiPage_edit.aspx", "txtTitle", "mc" + tag, "txtFileName", "mc" + tag, "chkHead", "on",
+                "content_txtContent", "<p>Kept</p>", "ddlRanking", "50", "chkEnable", "on", "txtInputTime", "2026-01-01", "Button1", "保存"));
+            Assert.Contains("成功", Post(client, "/Manager/vPage_edit.aspx", "txtTitle", "pc" + tag, "txtFileName", "pc" + tag + ".html", "txtDirectory", "",
+                "txtShortDesc", "d", "content_txtContent", "<p>Kept</p>", "ddlRanking", "50", "chkEnable", "on", "txtInputTime", "2026-01-01", "Button1", "保存"));
+            return new[] { PageTitled("mc" + tag), PageTitled("pc" + tag) };
+        }
+
+        /// <summary>
+        /// Checks that each page still has its row, with the columns it had when it was read, and
+        /// its HTML file.
+        /// </summary>
+        private void AssertPagesKept(tbWeiPage[] pages)
+        {
+            foreach (var page in pages)
+            {
+                var kept = site.Db.From<tbWeiPage>().Where(tbWeiPage._.ID == page.ID).ToFirst();
+                Assert.NotNull(kept);
+                Assert.Equal(page.Title + "|" + page.URL + "|" + page.QrCode + "|" + page.ShortDesc + "|" + page.Content,
+                    kept.Title + "|" + kept.URL + "|" + kept.QrCode + "|" + kept.ShortDesc + "|" + kept.Content);
+                Assert.True(File.Exists(SiteFile(page.URL)), page.URL);
+            }
+        }
         #endregion
 
         [Fact]
@@ -89,14 +138,18 @@
                     string dir = "/html/m" + kind.ToLower() + "/";
                     int column = Insert("INSERT INTO tb" + kind + "Column (ParentID, Title, Directory, Enable) VALUES (1, 'c', '" + dir + "', 1)");
                     int id = Insert("INSERT INTO tb" + kind + " (Title, ColumnID, FirstPage, DetaiPageURL, Enable) VALUES ('t', " + column + ", '" + dir + "i1.html', '" + kind + "01$$$" + kind + "01', 1)");
+                    // A second item of the same category whose mobile columns are already filled:
+                    // saving the first one must not reach it.
+                    int neighbour = Insert("INSERT INTO tb" + kind + " (Title, ColumnID, FirstPage, DetaiPageURL, MTitle, MContent, PageModel, MobilePage, Enable) VALUES ('n', " + column + ", '" + dir + "i2.html', '" + kind + "01$$$" + kind + "01', "
+                        + "'n-" + kind + "', '<p>kept</p>', 'model0', '/Mobile" + dir + "i2.html', 1)");
                     // News's editor is MobileNews_edit.aspx while the other kinds add an s, as in
                     // MobileProducts_edit.aspx.
                     string page = "/Manager/Mobile" + (kind == "News" ? "News" : kind + "s") + "_edit.aspx?oid=" + id;
                     Assert.Contains("成功", Post(client, page, "txtMobileTitle", "m-" + kind, "content_txtContent", "<p>mc</p>", "drpMAgent", "model1", "btnSave", "保存"));
                     // drpMAgent is stored as PageModel and MobilePage is FirstPage prefixed with
                     // /Mobile, so one concatenated cell checks all four columns.
-                    Assert.Equal("m-" + kind + "|<p>mc</p>|model1|/Mobile" + dir + "i1.html",
-                        Cell("SELECT MTitle || '|' || MContent || '|' || PageModel || '|' || MobilePage FROM tb" + kind + " WHERE ID = " + id));
+                    Assert.Equal("m-" + kind + "|<p>mc</p>|model1|/Mobile" + dir + "i1.html", MobileFields(kind, id));
+                    Assert.Equal("n-" + kind + "|<p>kept</p>|model0|/Mobile" + dir + "i2.html", MobileFields(kind, neighbour));
                     Assert.True(File.Exists(SiteFile("/Mobile" + dir + "i1.html")), kind);
                 }
                 Assert.Contains("<div class=\"content\"><p>mc</p></div>", File.ReadAllText(SiteFile("/Mobile/html/mproduct/i1.html")));
@@ -110,6 +163,10 @@
                 // The file equals the template output, which renders $!thisobj.MTitle, so choosing
                 // ProductM1 replaced the page's template.
                 Assert.Equal("<p>m1 m-Product</p>", File.ReadAllText(SiteFile("/Mobile/html/mproduct/i1.html")));
+                // The other product keeps its own page model. It is found by FirstPage, which is
+                // not among the columns compared.
+                int other = Convert.ToInt32(Cell("SELECT ID FROM tbProduct WHERE FirstPage = '/html/mproduct/i2.html'"));
+                Assert.Equal("n-Product|<p>kept</p>|model0|/Mobile/html/mproduct/i2.html", MobileFields("Product", other));
             }
         }
 
@@ -124,6 +181,15 @@
             string old = SiteFile("/Mobile" + Photo + "_100X80.jpg");
             Directory.CreateDirectory(Path.GetDirectoryName(old));
             File.WriteAllText(old, "old");
+            // A category beside it that starts at the same size, with an item and a 100X80
+            // thumbnail of its own. Its photo is a separate copy, since thumbnails are named after
+            // the photo and the logo's 100X80 file has to go.
+            File.Copy(SiteFile(Photo), SiteFile("/UploadFiles/beside.gif"), true);
+            int beside = Insert("INSERT INTO tbNewsColumn (ParentID, Title, PhotoPath, MShowDetail, Width, Height, Enable) VALUES (1, 'beside', '/UploadFiles/beside.gif', 1, 100, 80, 1)");
+            Insert("INSERT INTO tbNews (Title, ColumnID, PhotoPath, Enable) VALUES ('q', " + beside + ", '/UploadFiles/beside.gif', 1)");
+            string besideThumb = SiteFile("/Mobile/UploadFiles/beside.gif_100X80.jpg");
+            Directory.CreateDirectory(Path.GetDirectoryName(besideThumb));
+            File.WriteAllText(besideThumb, "beside");
             using (var client = site.Admin())
             {
                 Assert.Contains("成功", Post(client, "/Manager/MobileNews_column_edit.aspx?oid=" + column, "ddlMShowDetail", "3",
@@ -135,6 +201,12 @@
             // photos.
             Assert.True(File.Exists(SiteFile("/Mobile/UploadFiles/sized.gif_200X150.jpg")));
             Assert.False(File.Exists(old));
+            // The category beside it keeps its size and its thumbnail. The text is compared, so a
+            // thumbnail deleted and made again at the old size fails too.
+            Assert.Equal("1|100|80", Cell("SELECT MShowDetail || '|' || Width || '|' || Height FROM tbNewsColumn WHERE ID = " + beside));
+            Assert.True(File.Exists(besideThumb));
+            Assert.Equal("beside", File.ReadAllText(besideThumb));
+            Assert.False(File.Exists(SiteFile("/Mobile/UploadFiles/beside.gif_200X150.jpg")));
             // The default mobile template is kept in App_Data/ColumnExtend.xml, not in the column
             // row.
             Assert.Contains("<DefaultMcTemplate>mc12</DefaultMcTemplate>", File.ReadAllText(SiteFile("/App_Data/ColumnExtend.xml")));
@@ -195,9 +267,12 @@
                 Assert.Contains("/Mobile/WeiPage/about12", Get(client, "/Manager/WeiPage.aspx"));
                 site.Db.Excute("UPDATE tbWeiPage SET Enable = 0 WHERE ID = " + page.ID);
                 Assert.Contains("name=\"chkEnable\" />", Get(client, "/Manager/WeiPage_edit.aspx?oid=" + page.ID));   // a disabled page opens with 启用 unticked
+                // One more page of each kind is left unticked and must outlive the purge.
+                var neighbours = SaveNeighbourPages(client, "BesideMicro");
                 // Deleting posts back LinkButton1 with the row's ID ticked in chkItem, and must
                 // remove both the row and its HTML file.
                 Post(client, "/Manager/WeiPage.aspx", "__EVENTTARGET", "LinkButton1", "chkItem", page.ID.ToString());
+                AssertPagesKept(neighbours);
                 Assert.Null(site.Db.From<tbWeiPage>().Where(tbWeiPage._.ID == page.ID).ToFirst());
                 Assert.False(File.Exists(SiteFile(page.URL)));
             }
@@ -217,7 +292,11 @@
                 Assert.Contains("<p>Promo</p>", Get(client, page.URL));
                 site.Db.Excute("UPDATE tbWeiPage SET Enable = 0 WHERE ID = " + page.ID);
                 Assert.Contains("name=\"chkEnable\" />", Get(client, "/Manager/vPage_edit.aspx?oid=" + page.ID));   // a disabled page opens with 启用 unticked
+                // Promo pages share tbWeiPage with micro pages, so an unticked page of each kind
+                // stands by here as well.
+                var neighbours = SaveNeighbourPages(client, "BesidePromo");
                 Post(client, "/Manager/vPage.aspx", "__EVENTTARGET", "LinkButton1", "chkItem", page.ID.ToString());
+                AssertPagesKept(neighbours);
                 Assert.Null(site.Db.From<tbWeiPage>().Where(tbWeiPage._.ID == page.ID).ToFirst());
                 Assert.False(File.Exists(SiteFile(page.URL)));
             }
